A travel cost type reports a property as changed even when its value is back where it started. Take an item whose current values have been marked as unchanged: setting Position from 3 to 5 and then back to 3 leaves Position flagged as changed, though nothing differs. The same happens for the identifier, the name, the active switch and both boolean markers. A property should count as changed only while its value differs from the one last marked unchanged. First assignments must still count as changes, and the serialized form of the entity must stay as it is.

Each property here carries a private changed flag, and the setter is the only place in these lines that raises it. The guard compares the incoming value with the stored one, and when they differ, or when the property has never been set, the setter raises the flag and stores the value. The only thing that lowers it is the matching NoChange method. So the flag really means that some differing assignment happened since the last NoChange call, which is weaker than saying the value is different now.

The cause is that the setter knows only the current value. By the time a second assignment arrives, the value that was in place when the property was marked unchanged has been overwritten, so there is nothing to compare with. The setter cannot tell a move back to the starting point from a move to a third value, and it treats both as changes.

Take Position. It is assigned 3, which marks it set and changed, and then SetPositionNoChange lowers the changed flag. Assigning 5 raises the flag, rightly. Assigning 3 passes the guard because 3 differs from 5, and the present lines set the flag to true once more. The item holds exactly what it held when it was declared unchanged, yet Position still counts as modified. A switch such as IsActive shows this most easily, since turning it off and on again is a natural thing for someone to do on an edit form.

The remedy is to keep the accepted value, meaning the one that was stored while the property was set and not changed. The moment to record it is just before the setter leaves that state: if the property is set and its changed flag is down, the stored value is the accepted one. After that, the changed flag can be worked out instead of simply being raised: it is true when there is no accepted value, or when the new value differs from it.

With that in place the Position example comes out right. Assigning 5 finds the property set and unchanged, records 3 as accepted, and the flag becomes true because 3 differs from 5. Assigning 3 finds the flag already up, so it records nothing, compares 3 with the accepted 3 and lowers the flag. Going to 5 again records 3 once more and raises the flag, so any number of round trips behaves the same way.

The obvious alternative is to record the accepted value inside the NoChange methods, since that is where a caller declares the state clean. I prefer the setter for two reasons. The base class or a data layer might lower the changed flags by some route other than these methods, and recording on departure works however the flag came down. It also leaves the NoChange methods doing exactly what they do today, including when they are called on a property that was never assigned.

The first assignment needs care. When the set flag is false there is no accepted value, so the first condition alone makes the changed flag true, whatever the value is. If TravelCostTypeName is assigned "Hotel", then "Train", then "Hotel" again on a new item with no NoChange call between, it stays changed throughout. That is correct, because nothing has ever been accepted and a new item has to report its values.

This is also why there is a separate boolean beside each accepted value. A nullable field would do for the integer and boolean properties, but not for the name: null is a value the setter takes like any other, so a null accepted name could not be told apart from having none. With the boolean, a name accepted as null, then set to "Taxi", then set back to null is correctly seen as unchanged. One shape for all six properties also keeps the setters easy to read side by side.

A stale accepted value is the other thing to rule out. Suppose Position goes from an accepted 3 to 5 and SetPositionNoChange is then called. The old 3 is still held, but the next differing assignment finds the property set and unchanged, so it first overwrites the accepted value with 5. Assigning 3 at that point therefore counts as a change, and assigning 5 afterwards clears it. The held value is only ever consulted after it has been refreshed or while it still applies.

The class is marked serializable, so new private fields would normally become part of its serialized form, and items written earlier could then fail to load. I mark the new fields NonSerialized to avoid that. The cost is small: a copy made through serialization in the middle of a change arrives without its accepted value, so going back to the old value leaves the flag up, just as today. Once such a copy is marked unchanged, the next departure records a fresh value and it behaves fully again.

The set and null flags keep their meaning. Both are still assigned in the same branch, so a property that returns to its accepted value remains set and is still not flagged null. I leave the guard alone too, which means assigning the value already stored touches nothing. The one difference a caller can notice is that the changed flag drops on a return to the accepted value, where it used to stay up.

One assumption about the rest of the program should be checked: whatever saves an item probably lowers the changed flags afterwards. If it left them up and the same instance stayed in use, setting the value from before the save would lower the flag although the stored row holds the newer one. The service that hands out the list of travel cost types keeps its signature and its element type, so code that only reads those items is unaffected.

The comments have to follow. The description of the shared pattern says that any differing value is flagged as changed, which stops being true, so it needs to mention the accepted value. The remark on serialization should say that the accepted values are left out of a copy. The worked example in the identifier setter stays valid but gains the return step, since that is where a reader would look for it.

A test should cover each of the six properties, because the names are repeated by hand and a slip in one setter would not show in the others. For each it should pin the first assignment as changed, the round trip after NoChange as unchanged, a move to a third value as changed where the type allows one, and a second NoChange call replacing the accepted value. The name also deserves the null round trip. The flags are private, so the test has to read them by reflection or through whatever the base class offers.

@@ -1,8 +1,11 @@
 /*
  * Maps one kind of travel cost as an entity with an identity key, a name, an active switch, a sort
  * position and two boolean markers. Every property follows the same pattern. On the first call, or
- * when the value differs, the setter stores the value and flags it set and changed; SetXNoChange
- * clears only the changed flag. No column here is marked IsNullable, so there are no IsXNull or
+ * when the value differs, the setter stores the value and flags it set. It also flags it changed,
+ * unless the value is back at the accepted one, that is, the value held when the changed flag was
+ * last clear; then the changed flag is cleared. A property that was never accepted stays changed.
+ * SetXNoChange clears only the changed flag; the setter records the accepted value when it next
+ * moves away from it. No column here is marked IsNullable, so there are no IsXNull or
  * SetXNull members, though each property still keeps a private null flag that its setter clears.
  * TravelCostTypeCollection gives a typed collection over the entity.
  */
@@ -11,7 +14,9 @@
 namespace Lanlero.Entities
 {
     /// <summary>
-    /// Marked serializable, so the per-property flags are copied along with the values.
+    /// Marked serializable, so the per-property null, changed and set flags are copied along with
+    /// the values. The accepted values are not serialized; a copy taken while a property is changed
+    /// keeps it changed until SetXNoChange is called.
     /// </summary>
     [Serializable]
     public class TravelCostType : EntityItem
@@ -33,15 +38,25 @@
             set {
                 // Example: TravelCostTypeId = 4 followed by 4 again leaves the flags untouched.
                 // SetTravelCostTypeIdNoChange followed by 7 marks the property changed again.
+                // Going back to 4 after that clears the changed flag, because 4 was accepted.
                 if(_travelCostTypeId != value || !this._isTravelCostTypeIdSet) {
+                    if(this._isTravelCostTypeIdSet && !this._isTravelCostTypeIdChanged) {
+                        this._acceptedTravelCostTypeId = _travelCostTypeId;
+                        this._hasAcceptedTravelCostTypeId = true;
+                    }
                     this._isTravelCostTypeIdSet = true;
-                    this._isTravelCostTypeIdChanged = true;
+                    this._isTravelCostTypeIdChanged = !this._hasAcceptedTravelCostTypeId
+                        || this._acceptedTravelCostTypeId != value;
                     this._isTravelCostTypeIdNull = false;
                     _travelCostTypeId = value;
                 }
             }
         }
         public void SetTravelCostTypeIdNoChange() { this._isTravelCostTypeIdChanged = false; }
+        [NonSerialized]
+        private int _acceptedTravelCostTypeId;
+        [NonSerialized]
+        private bool _hasAcceptedTravelCostTypeId = false;
         private bool _isTravelCostTypeIdNull = true;
         private bool _isTravelCostTypeIdChanged = false;
         private bool _isTravelCostTypeIdSet = false;
@@ -56,14 +71,24 @@
             get { return _travelCostTypeName; }
             set {
                 if(_travelCostTypeName != value || !this._isTravelCostTypeNameSet) {
+                    if(this._isTravelCostTypeNameSet && !this._isTravelCostTypeNameChanged) {
+                        this._acceptedTravelCostTypeName = _travelCostTypeName;
+                        this._hasAcceptedTravelCostTypeName = true;
+                    }
                     this._isTravelCostTypeNameSet = true;
-                    this._isTravelCostTypeNameChanged = true;
+                    this._isTravelCostTypeNameChanged = !this._hasAcceptedTravelCostTypeName
+                        || this._acceptedTravelCostTypeName != value;
                     this._isTravelCostTypeNameNull = false;
                     _travelCostTypeName = value;
                 }
             }
         }
         public void SetTravelCostTypeNameNoChange() { this._isTravelCostTypeNameChanged = false; }
+        // The accepted name can itself be null, so a separate flag tells whether there is one.
+        [NonSerialized]
+        private string _acceptedTravelCostTypeName;
+        [NonSerialized]
+        private bool _hasAcceptedTravelCostTypeName = false;
         private bool _isTravelCostTypeNameNull = true;
         private bool _isTravelCostTypeNameChanged = false;
         private bool _isTravelCostTypeNameSet = false;
@@ -79,14 +104,23 @@
             get { return _isActive; }
             set {
                 if(_isActive != value || !this._isIsActiveSet) {
+                    if(this._isIsActiveSet && !this._isIsActiveChanged) {
+                        this._acceptedIsActive = _isActive;
+                        this._hasAcceptedIsActive = true;
+                    }
                     this._isIsActiveSet = true;
-                    this._isIsActiveChanged = true;
+                    this._isIsActiveChanged = !this._hasAcceptedIsActive
+                        || this._acceptedIsActive != value;
                     this._isIsActiveNull = false;
                     _isActive = value;
                 }
             }
         }
         public void SetIsActiveNoChange() { this._isIsActiveChanged = false; }
+        [NonSerialized]
+        private bool _acceptedIsActive;
+        [NonSerialized]
+        private bool _hasAcceptedIsActive = false;
         private bool _isIsActiveNull = true;
         private bool _isIsActiveChanged = false;
         private bool _isIsActiveSet = false;
@@ -102,14 +136,23 @@
             get { return _position; }
             set {
                 if(_position != value || !this._isPositionSet) {
+                    if(this._isPositionSet && !this._isPositionChanged) {
+                        this._acceptedPosition = _position;
+                        this._hasAcceptedPosition = true;
+                    }
                     this._isPositionSet = true;
-                    this._isPositionChanged = true;
+                    this._isPositionChanged = !this._hasAcceptedPosition
+                        || this._acceptedPosition != value;
                     this._isPositionNull = false;
                     _position = value;
                 }
             }
         }
         public void SetPositionNoChange() { this._isPositionChanged = false; }
+        [NonSerialized]
+        private int _acceptedPosition;
+        [NonSerialized]
+        private bool _hasAcceptedPosition = false;
         private bool _isPositionNull = true;
         private bool _isPositionChanged = false;
         private bool _isPositionSet = false;
@@ -125,14 +168,23 @@
             get { return _travelCostTypeFreeFood; }
             set {
                 if(_travelCostTypeFreeFood != value || !this._isTravelCostTypeFreeFoodSet) {
+                    if(this._isTravelCostTypeFreeFoodSet && !this._isTravelCostTypeFreeFoodChanged) {
+                        this._acceptedTravelCostTypeFreeFood = _travelCostTypeFreeFood;
+                        this._hasAcceptedTravelCostTypeFreeFood = true;
+                    }
                     this._isTravelCostTypeFreeFoodSet = true;
-                    this._isTravelCostTypeFreeFoodChanged = true;
+                    this._isTravelCostTypeFreeFoodChanged = !this._hasAcceptedTravelCostTypeFreeFood
+                        || this._acceptedTravelCostTypeFreeFood != value;
                     this._isTravelCostTypeFreeFoodNull = false;
                     _travelCostTypeFreeFood = value;
                 }
             }
         }
         public void SetTravelCostTypeFreeFoodNoChange() { this._isTravelCostTypeFreeFoodChanged = false; }
+        [NonSerialized]
+        private bool _acceptedTravelCostTypeFreeFood;
+        [NonSerialized]
+        private bool _hasAcceptedTravelCostTypeFreeFood = false;
         private bool _isTravelCostTypeFreeFoodNull = true;
         private bool _isTravelCostTypeFreeFoodChanged = false;
         private bool _isTravelCostTypeFreeFoodSet = false;
@@ -144,14 +196,23 @@
             get { return _travelCostTypeSubsistence; }
             set {
                 if(_travelCostTypeSubsistence != value || !this._isTravelCostTypeSubsistenceSet) {
+                    if(this._isTravelCostTypeSubsistenceSet && !this._isTravelCostTypeSubsistenceChanged) {
+                        this._acceptedTravelCostTypeSubsistence = _travelCostTypeSubsistence;
+                        this._hasAcceptedTravelCostTypeSubsistence = true;
+                    }
                     this._isTravelCostTypeSubsistenceSet = true;
-                    this._isTravelCostTypeSubsistenceChanged = true;
+                    this._isTravelCostTypeSubsistenceChanged = !this._hasAcceptedTravelCostTypeSubsistence
+                        || this._acceptedTravelCostTypeSubsistence != value;
                     this._isTravelCostTypeSubsistenceNull = false;
                     _travelCostTypeSubsistence = value;
                 }
             }
         }
         public void SetTravelCostTypeSubsistenceNoChange() { this._isTravelCostTypeSubsistenceChanged = false; }
+        [NonSerialized]
+        private bool _acceptedTravelCostTypeSubsistence;
+        [NonSerialized]
+        private bool _hasAcceptedTravelCostTypeSubsistence = false;
         private bool _isTravelCostTypeSubsistenceNull = true;
         private bool _isTravelCostTypeSubsistenceChanged = false;
         private bool _isTravelCostTypeSubsistenceSet = false;
